When someone confirms a promotion combo with empty slots, the dialog only repeats one general sentence asking for an option in every slot. In a combo with several groups the user has to hunt for the gap, and the sentence stays on screen unchanged while the slots are being filled.

After a blocked confirm, the message should also say which groups still lack products and how many of their slots are empty. It should keep up as the user picks products and disappear once the combo is complete. Nothing should appear before the first confirm, and the rules for confirming stay as they are.

The confirm handler evaluates one compound condition: no groups, a group without slots, or a slot whose SelectedProduct is null. Whichever part fails, it writes the same fixed sentence to ValidationText and returns. The condition looks at every group and every slot, so the information about where the gap lies is within reach, but it collapses into a single boolean and the user never gets it.

The second weakness is timing. In these lines the text is written only inside the confirm handler, and nothing there takes it away again. After a blocked attempt the user can fill the missing slot and still read the complaint, because only another press of confirm re-evaluates anything. The message describes the moment of the click, not the present state of the combo.

Take a combo with two groups of quantities 2 and 1, where only the first slot of group 1 holds a product. Confirm today gives "Selecciona una opción en cada espacio para completar el combo." and nothing more. With the new behaviour the same click gives that sentence followed by "Faltan: Grupo 1 (1 de 2), Grupo 2 (1 de 1)." If the user then picks a product for group 2, the tail shrinks to "Faltan: Grupo 1 (1 de 2)." and when the last slot is filled the text becomes blank, while the old lines would leave the sentence standing.

I keep the existing sentence as the opening of the message instead of replacing it. It is still the right instruction, and it covers the cases where there is no empty slot to point at. The tail refers to groups as "Grupo" plus a number because that is how the headers already name them, so the user can match the message to what is on screen. For that the group object needs its number, which today exists only as the loop counter baked into the header string. Parsing it back out of the header would be fragile, and repeating the whole header in the message would be long, since it also carries the "elige" part.

For the live update I rely on the slot class being an INotifyPropertyChanged implementation. The dialog creates each slot itself, so it can attach a handler at that point and rebuild the text when a slot changes. The alternative is a selection event on the control in the markup, but that would spread the feature over a second file and tie it to one kind of control. The slot notice should be raised after the new product is stored, so that counting empty slots inside the handler sees the current state; that ordering matters and deserves a check in the setter.

The handler must stay silent at first. A user who has just opened the dialog has every slot empty, and greeting the first pick with a list of what is missing would feel like an error. So a flag is set when a confirm is refused, and the handler does nothing until then. Once set, it stays set: if a slot is somehow emptied again after the message has gone, the message comes back, which is accurate.

The completeness rule is now needed in two places, the confirm handler and the slot handler. Copying the long condition would invite the two to drift apart, so I move it into one private property and state it positively: at least one group, and every group has at least one slot and no empty ones. That is the exact negation of the present condition, so the same combos are accepted and refused as before.

The slotless group is the case to watch. With quantities 2 and 0, the second group gets no slots, and confirm is refused even when both slots of group 1 are filled. Its count of empty slots is zero, so it does not appear in the tail, and with nothing else pending the message is the plain sentence, just as now. The slot handler also keeps that sentence visible instead of blanking it, because it asks the same completeness property. The same plain sentence results when there are no groups at all.

Callers are unaffected. The sales order view model builds the dialog from the promotion name and the grouped products and then reads SelectedProductIds; neither the constructor signature nor that property changes. The handlers hold no outside object either: the slots belong to the dialog that listens to them, so there is nothing to detach. Two comments need care: the one saying the counter only numbers the headers stops being true, and the file summary should mention the message. The text can now be longer, so it is worth checking that ValidationText wraps.

A test should pin down four things: no text while slots are filled before any confirm, the exact tail for the two-group example above, the blank text after the last pick, and the plain sentence for a combo with a zero quantity. It should also show that confirming a complete combo still sets DialogResult to true. Because this is a window, such a test probably needs a single-threaded apartment and a modal showing for the last point.

@@ -1,8 +1,9 @@
 /*
  * Lets the user fill a promotion combo. Each incoming group becomes a header plus one selection
  * slot for each unit of its quantity, and every slot offers the group's products sorted by name.
- * Confirm stays blocked until every slot holds a product. Afterwards the caller reads
- * SelectedProductIds, one id per filled slot in group order.
+ * Confirm stays blocked until every slot holds a product. A blocked confirm shows which groups
+ * still have empty slots, and that message follows the selection from then on. Afterwards the
+ * caller reads SelectedProductIds, one id per filled slot in group order.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
     {
         public string Header { get; init; } = string.Empty;
         public ObservableCollection<ComboSelectionSlot> Slots { get; } = new();
+
+        /// <summary>
+        /// Position of the group in the combo, counted from 1, as shown in the header.
+        /// </summary>
+        public int Number { get; init; }
+
+        /// <summary>
+        /// Counted on every read. The group raises no change notice for it.
+        /// </summary>
+        public int EmptySlotCount => Slots.Count(slot => slot.SelectedProduct is null);
     }
 
     public sealed class ComboSelectionSlot : INotifyPropertyChanged
@@ -50,6 +61,9 @@
 
     public ObservableCollection<ComboSelectionGroup> Groups { get; } = new();
 
+    // Set by the first blocked confirm. Until then, filling slots shows no message.
+    private bool _confirmAttempted;
+
     public PromotionComboSelectionDialog(
         string promotionName,
         IEnumerable<(int Quantity, IEnumerable<Product> Products)> groups)
@@ -57,7 +71,7 @@
         InitializeComponent();
         PromotionNameText.Text = promotionName;
 
-        // groupIndex counts from 1 and is used only to number the headers.
+        // groupIndex counts from 1 and numbers the groups in the headers and the validation message.
         var groupIndex = 0;
         foreach (var group in groups)
         {
@@ -68,6 +82,7 @@
 
             var groupVm = new ComboSelectionGroup
             {
+                Number = groupIndex,
                 Header = $"Grupo {groupIndex} · elige {group.Quantity} producto(s)"
             };
 
@@ -75,10 +90,12 @@
             // OnConfirmClick, so the combo cannot be confirmed.
             for (var i = 0; i < group.Quantity; i++)
             {
-                groupVm.Slots.Add(new ComboSelectionSlot
+                var slot = new ComboSelectionSlot
                 {
                     Options = options
-                });
+                };
+                slot.PropertyChanged += OnSlotPropertyChanged;
+                groupVm.Slots.Add(slot);
             }
 
             Groups.Add(groupVm);
@@ -98,13 +115,40 @@
             .Where(id => id > 0)
             .ToList();
 
+    // False when there are no groups, when a group has no slots, or when any slot is empty.
+    private bool IsComboComplete =>
+        Groups.Count > 0 && Groups.All(group => group.Slots.Count > 0 && group.EmptySlotCount == 0);
+
+    private string BuildValidationMessage()
+    {
+        const string instruction = "Selecciona una opción en cada espacio para completar el combo.";
+
+        var pending = Groups
+            .Where(group => group.EmptySlotCount > 0)
+            .Select(group => $"Grupo {group.Number} ({group.EmptySlotCount} de {group.Slots.Count})")
+            .ToList();
+
+        // Nothing is pending when the combo is blocked only by a group without slots.
+        return pending.Count == 0
+            ? instruction
+            : instruction + " Faltan: " + string.Join(", ", pending) + ".";
+    }
+
+    private void OnSlotPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_confirmAttempted)
+            return;
+
+        ValidationText.Text = IsComboComplete ? string.Empty : BuildValidationMessage();
+    }
+
     private void OnConfirmClick(object sender, RoutedEventArgs e)
     {
-        // Fails when there are no groups, when a group has no slots, or when any slot is empty.
         // The message goes to ValidationText and the dialog stays open.
-        if (Groups.Count == 0 || Groups.Any(group => group.Slots.Count == 0 || group.Slots.Any(slot => slot.SelectedProduct is null)))
+        if (!IsComboComplete)
         {
-            ValidationText.Text = "Selecciona una opción en cada espacio para completar el combo.";
+            _confirmAttempted = true;
+            ValidationText.Text = BuildValidationMessage();
             return;
         }
 
